When a player declines the rating prompt and agrees to send feedback, the mail app opens on a completely blank message. What arrives says nothing about which game version was played, on what device, or how far the player got, so problems are hard to follow up. The feedback draft should open with a subject naming the game and version, and with the platform, device, operating system and battle count already in the body, below some room to write. It should be possible to turn the body details off per scene or prefab. When the rating prompt appears must not change.

Today goToSendFeedBack passes a bare mailto link to Application.OpenURL: an address and nothing after it. The mail app therefore opens with no subject and no body, and everything useful for support depends on the player thinking to type it. A player who has just declined to rate the game is probably brief, so the likely message is one sentence with no version and no device.

The game already knows all of this when the link opens. Unity gives the product name and version through Application, the device model and operating system through SystemInfo, and the battle count sits in PlayerPrefs under battleTimes, which checkRateState already reads. A mailto link can carry a subject and a body as query fields, so the address, the popup flow and the OpenURL call can all stay, and only the end of the link grows. I see no need for an in-game form or a sending service.

The subject carries the game name and version, because that is what someone sorting an inbox looks at first. The body carries platform, device, system and battles. I leave the version out of the body so that it is not stated twice. The labels stay in plain English instead of going through SDGameManager.T, since they are meant for whoever reads the mail, and translated labels would make messages harder to compare. New translation terms would also have to exist before anything could show.

Encoding is the part that is easy to get wrong. The product name is free text and may hold a space or an ampersand, and an unescaped ampersand would end the subject early. Form-style escaping, which turns spaces into plus signs, is wrong here as well, because mail apps tend to show those plus signs literally. System.Uri.EscapeDataString gives %20 for a space and %26 for an ampersand, so I run the whole subject and the whole body through it and leave only the separators raw. Line breaks go in as carriage return plus line feed, the form expected in mailto bodies, and come out as %0D%0A.

Take a game called My Game at version 1.2.0, on Android, with 8 battles stored. Under the present code the link ends right after the address. Under the new code it continues with ?subject=My%20Game%201.2.0%20feedback, then &body= followed by %0D%0A%0D%0A----%0D%0APlatform%3A%20Android, the device and system lines, and finally Battles%3A%208. Decoded, the player sees two empty lines, a dashed separator and four short facts, with the top of the message free for their own words.

The second case is the same game with the details turned off. The link then stops after the subject, with no body field at all, so the message area is as empty as it is now. I keep the subject in that case because it holds only the game name and version, nothing about the player's device. The switch is a serialized bool on the component that defaults to true. Scenes and prefabs saved before the field existed hold no value for it, so they should pick up the initializer and get the details without being saved again.

Nothing leaves the device without the player seeing it. The link only opens a draft, and the player can read the facts, delete them or abandon the message. That is why I am comfortable with the details being on by default, while still leaving a way to turn them off where a build needs to be more reserved.

The battle count now has two readers, so I put the PlayerPrefs read into one small method and let checkRateState use it too. The key and the fallback of 0 stay as they are, so the switch there receives the same number as before: a stored 3 still reaches case 3. goToSendFeedBack is public, so it may also be called from somewhere other than the popup. Such a call gets the same prefilled draft, with whatever count is stored at that moment, and a fresh install simply reports Battles: 0.

A test should pin down the text that follows the address, because the opening of the mail app itself is awkward to observe. I make buildFeedbackQuery public, like checkRateState, so it can be called directly. With battleTimes set to 8 the result should start with ?subject=, contain exactly one raw ampersand, contain no plus sign or raw space, and end in Battles%3A%208. With the details off it should contain no &body=. A manual check on a real phone is still worthwhile, since mail apps differ in how faithfully they show a prefilled body.

Two comments need to keep up. The header says only that feedback goes by email, and the comment above the rating popup describes the feedback popup's cancel but not its confirm. Both should mention the prepared draft, so that someone reading the flow from the top knows what the player ends up with.

@@ -1,13 +1,20 @@
 /*
  * Asks the player for a store rating at a few fixed battle counts. If they decline, it offers to
- * send feedback by email instead. checkIfShowRate is the entry point and checkRateState decides
- * whether to prompt. Once the stored rate state is set, no further prompts appear.
+ * send feedback by email instead, in a draft whose subject names the game and version and whose
+ * body lists device details unless includeFeedbackDetails is off. checkIfShowRate is the entry
+ * point and checkRateState decides whether to prompt. Once the stored rate state is set, no
+ * further prompts appear.
  */
 using UnityEngine;
 using DG.Tweening;
 using I2.Loc;
 public class RTRateController : MonoBehaviour
 {
+    // On by default, so scenes and prefabs saved before this field existed include the details.
+    [Tooltip("Add platform, device, system and battle count to the body of the feedback email.")]
+    [SerializeField]
+    private bool includeFeedbackDetails = true;
+
     void Start()
     {
 
@@ -25,8 +32,8 @@
         {
             string showMsg = SDGameManager.T("RATE_CONTENT");
             // Both choices set the rate state to 1, confirm doing so through goToRate, so the
-            // prompt appears at most once. Declining leads to the feedback popup, whose cancel
-            // does nothing.
+            // prompt appears at most once. Declining leads to the feedback popup, whose confirm
+            // opens a prefilled email draft and whose cancel does nothing.
             SLPopoutController.RatePopout(string.Empty, showMsg, FONT_SIZE.DEFAULT, true, SLPopoutController.PopoutWindowAlertType.ConfrimOrCancel, (SLPopoutController c1, SLPopoutController.PopoutWindowAlertActionType actionType) =>
             {
                 if (actionType == SLPopoutController.PopoutWindowAlertActionType.OnConfirm)
@@ -60,7 +67,45 @@
 
     public void goToSendFeedBack()
     {
-        Application.OpenURL("mailto:feedback@studio.example");
+        Application.OpenURL("mailto:feedback@studio.example" + this.buildFeedbackQuery());
+    }
+
+    /// <summary>
+    /// Returns the part of the feedback link that follows the address: always a subject, and a
+    /// body only when includeFeedbackDetails is on.
+    /// </summary>
+    public string buildFeedbackQuery()
+    {
+        // Mail apps may show "+" literally, so spaces have to be escaped as %20.
+        string subject = Application.productName + " " + Application.version + " feedback";
+        string query = "?subject=" + System.Uri.EscapeDataString(subject);
+        if (this.includeFeedbackDetails)
+        {
+            query += "&body=" + System.Uri.EscapeDataString(this.getFeedbackDetails());
+        }
+        return query;
+    }
+
+    private string getFeedbackDetails()
+    {
+        // The empty lines leave the player room to write above the details. The labels are not
+        // localized because they are meant for whoever reads the email.
+        string[] lines =
+        {
+            "",
+            "",
+            "----",
+            "Platform: " + Application.platform,
+            "Device: " + SystemInfo.deviceModel,
+            "System: " + SystemInfo.operatingSystem,
+            "Battles: " + this.getBattleTimes()
+        };
+        return string.Join("\r\n", lines);
+    }
+
+    private int getBattleTimes()
+    {
+        return PlayerPrefs.GetInt("battleTimes", 0);
     }
 
     /// <summary>
@@ -72,7 +117,7 @@
         bool state = false;
         if(PlayerPrefs.GetInt("InfiniteKniightRateState", 0) == 0)
         {
-            int battleTimes = PlayerPrefs.GetInt("battleTimes", 0);
+            int battleTimes = this.getBattleTimes();
             switch(battleTimes)
             {
                 case 3:
